When a caller passes a list of field names to export, the exported sheet shows the right columns but in the wrong order. The columns follow the declaration order of the properties of the item type, not the order the caller wrote in the list. A caller who lists fields as "name, id" still gets "id, name". Callers naturally write the field list in the order they want the columns to appear, so the export should follow it. An empty list should keep working as today. Names that match no column, or appear twice, should not disturb the order.

ExportData binds the list to a temporary GridControl. It then applies captions from jsnCaptions and narrows the visible columns with showFieldList before exporting through the view. The visibility step walks gridView1.Columns and sets col1.Visible to whether showFieldList contains the column's FieldName. The comment above it says so plainly: column order follows the properties of T, not the list.

The grid generates the columns from the public properties of T when DataSource is set. So gridView1.Columns is in property order, and the loop visits them in that order. Setting Visible to true on a hidden column appends it after the columns that are already visible. Setting it to true on a column that is already visible leaves its position alone. Either way, the visible order ends up as the property order filtered by membership in the list. The position of a name inside showFieldList never counts.

That is the weakness. The only ordered thing the caller hands us is showFieldList, and it is a List, not a set. A caller who builds ls_fields almost certainly writes it in the order the columns should appear in the sheet. Today the only way to control the order is to reorder the properties of T, which is often a shared model class the caller does not want to touch for an export.

A concrete case shows the difference. Take T with properties Id, Name and Age, in that order, and showFieldList = ["Name", "Id"]. The present loop leaves Id visible, Name visible and Age hidden, so the sheet has Id then Name. After the fix the sheet should have Name then Id, with Age still hidden. A second case is showFieldList = ["Age", "Missing", "Age"]. Today this gives a sheet with Age alone, and it should still give Age alone: the unknown name is skipped and the repeated one counts once.

The first fix that comes to mind is to keep the existing loop and add col1.VisibleIndex = showFieldList.IndexOf(col1.FieldName) for the listed columns. That does not work well. The loop still runs in property order, so it assigns indices out of sequence. Index 1 may be set while nothing yet sits at index 0, and then the grid clamps or shifts it. Unknown names leave gaps in the indices. Duplicates make IndexOf return the first position, which is fine, but the gaps remain. The result depends on how the grid resolves each out-of-range or colliding index, and I do not want to rely on that.

The robust way is to drive the loop from the list instead of from the columns. First every column is hidden, so no visible column is left to compete for positions. Then the code walks showFieldList in order. It looks up each name with gridView1.Columns.ColumnByFieldName and assigns VisibleIndex from a counter that starts at 0 and goes up by one for each column actually shown. Each assignment then puts a hidden column at the end of the current visible set. That is exactly the position the counter names, so no clamping or shifting can happen. Columns that are never named stay hidden, as they do today.

ColumnByFieldName returns null for a name with no matching column, and those names are simply skipped. That keeps the current meaning: an unknown name contributes nothing. For duplicates I keep a HashSet of the field names already placed. The first occurrence wins and later ones are ignored. I prefer the set to testing col1.Visible on the looked-up column. Checking what the grid reports between two assignments is harder to trust, while the set is plain and local.

The empty-list case has to stay exactly as it is. Today, showFieldList.Count > 0 guards the whole block, so an empty list leaves every generated column visible in property order. The new code returns early on an empty list before hiding anything, so that path does not change. The case where every name in a non-empty list is unknown also stays as it is today. Every column ends up hidden, because the hide-all step runs and nothing is shown afterwards. Changing that would be a separate decision about what an all-miss list should mean, and this task is only about order.

I put the logic in a private static helper next to ExportData rather than inline. ExportData is already long, with the wait screen, grid setup, format dispatch and popup all in one try block. The column placement is a self-contained rule about a GridView and a list of names. As a helper it gets its own summary that states the contract, and ExportData shrinks to one call with a short comment. The helper is private, so nothing outside the class can start depending on it. The public signature of ExportData is untouched.

The call stays in the same place in the sequence: after captions are applied, and before the wait screen is closed and the export runs. Captions are set on every column regardless of visibility, and order does not affect them. Moving the call would only reorder unrelated steps. The export methods write the view's visible columns in their visible order, so placing the columns correctly before export is all that is needed for XLSX, XLS, CSV and text alike.

Two comments become false and must change. The inline comment claiming that column order follows the properties of T is replaced by one that describes both cases: property order for an empty list, list order otherwise. The class summary only mentioned the grid and the file type. I extend it with a sentence saying that a non-empty showFieldList picks the exported columns and their order. That is the behaviour a caller now depends on.

Callers are not affected at the source level. The example program and the tests call ExportData with a CSV file name, a field list, captions and bPopup false. They compile as before and still get true on success. The only difference they can observe is the column order in the written file when their field list is not already in property order. That is the point of the task.

A test should pin down the order directly. It would export a list of items to CSV with a field list that reverses the property order and read back the header line. The header should show the two captions in list order, with the unlisted property absent. Further cases should cover a list containing an unknown name and a duplicate, where the header equals the deduplicated known names in first-seen order, and an empty list, where all properties appear in declaration order as before.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Exports through a temporary DevExpress grid bound to the list. The file type follows the
-    /// extension.
+    /// extension. A non-empty showFieldList picks the exported columns and their order.
     /// </summary>
     public class ExportHelperEx
     {
@@ -59,17 +59,9 @@
                     }
                 }
 
-                // An empty list leaves every column visible. Column order follows the properties
-                // of T, not the list.
-                if (showFieldList.Count > 0)
-                {
-                    foreach (GridColumn col1 in gridView1.Columns)
-                    {
-                        col1.Visible = showFieldList.Contains(col1.FieldName);
-
-                    }
-
-                }
+                // An empty list leaves every column visible in the order of the properties of T.
+                // Otherwise only the listed columns are shown, in the order of the list.
+                ApplyFieldList(gridView1, showFieldList);
 
 
                 // Closed before export and before any popup. finally closes it again, which
@@ -134,6 +126,46 @@
             return bOK;
         }
 
+        /// <summary>
+        /// Shows only the columns named in showFieldList, in the order of the list. Names that
+        /// match no column are skipped, and a name listed twice keeps its first position. An empty
+        /// list leaves every column visible in the order of the properties of T.
+        /// </summary>
+        private static void ApplyFieldList(GridView gridView1, List<string> showFieldList)
+        {
+            if (showFieldList.Count <= 0)
+            {
+                return;
+            }
+
+            // Hides every column first, so each VisibleIndex below lands at the end of the
+            // columns already shown and no index is shifted by a column shown earlier.
+            foreach (GridColumn col1 in gridView1.Columns)
+            {
+                col1.Visible = false;
+            }
+
+            HashSet<string> hsPlaced = new HashSet<string>();
+            int nIndex = 0;
+            foreach (string strField in showFieldList)
+            {
+                if (hsPlaced.Contains(strField))
+                {
+                    continue;
+                }
+
+                GridColumn col1 = gridView1.Columns.ColumnByFieldName(strField);
+                if (col1 == null)
+                {
+                    continue;
+                }
+
+                hsPlaced.Add(strField);
+                col1.VisibleIndex = nIndex;
+                nIndex++;
+            }
+        }
+
     
 
     }
